The renderer can turn the mouse into a world position only by reading the depth buffer, so over empty space it returns a point out on the far plane instead of where the cursor sits on the flat world. It also has no way to go the other direction and find the window position of a world point, which labels and markers over ships and planets need. It should also work from the 2D pass, which runs with SFML's own matrices rather than the camera. Both conversions should come from the world camera, with a clear failure for points behind it.

Today the only link between window and world is GetOGLPos. It reads the current modelview, projection and viewport from GL, reads one depth value under the mouse with glReadPixels, and unprojects that. This is right when something with depth was drawn under the cursor. Where nothing was drawn, the cleared depth of 1 comes back, and gluUnProject gives a point on the far plane, which SetPerspective puts 65536 units away. The result is then truncated to ints.

A worked case makes the size of the error plain. Say the camera sits at (0, 0, 1000), looks straight down, and the window is 800 by 600. The field of view is 45 degrees, so tan(22.5°) is about 0.4142. A cursor 100 pixels above the centre should hit z 0 at about 1000 × 0.4142 × 100 / 300, roughly 138 units from the origin. Over empty space GetOGLPos instead reports the far-plane point: x 0, y near 9049 and z near −64536. The universe view probably draws mostly points and thin lines, so empty space is most of what the cursor crosses, and a mouse position taken from it is of little use there.

The other direction does not exist at all. A screen that wants a name tag, icon or popup over a ship has to do the projection itself. It cannot simply call gluProject during its 2D drawing either, because the 2D pass runs with SFML's own GL states and matrices. The comment on Start3D already says PopGLStates gives back last frame's camera matrix. So the current GL matrices during 2D drawing are not the camera.

That points to the core of the design. The camera's modelview, projection and viewport are copied at a moment when they are known to be right, which is just after a screen applies its camera transform. Both conversions then work from that copy, whatever GL state is active when they are called. I add a public StoreCamera that fills three static arrays and sets a cameraStored flag. ExtractFrustum already carries the rule "must run after the camera transform". So it calls StoreCamera first and then builds its clip matrix from the stored arrays instead of reading GL a second time. A screen that culls against the frustum, as the planet view does, then gets the conversions without an extra call. A screen that does not extract the frustum calls StoreCamera itself.

Moving ExtractFrustum onto the stored arrays makes proj, modl and clip double arrays where they were float. The multiplication loop stays as it is and now computes in double. The single line that writes a plane coefficient casts back to float, since frustum stays a float array and PointInFrustum is unchanged. The planes come out the same up to rounding, which is a little finer now.

I considered changing GetOGLPos so that over empty space it falls back to the z 0 plane. I decided against it. Its callers get a depth-buffer hit today, which is the right answer over a planet surface or anything raised above z 0, and a silent switch would change what they receive. GetOGLPos keeps its behaviour and its int result. Its comment now says how it behaves over empty space and points to the plane version.

The plane version is ScreenToPlane. It takes a window position with a top-left origin and a plane height, and returns a bool with the point as a Vector3f out value. It unprojects the position twice with the stored matrices, at window depth 0 and at depth 1. That gives a ray from the near plane to the far plane, written as near + (far − near) × t. The plane is met where t = (z − nearZ) / (farZ − nearZ). Under the example camera the near point has z 999 and the far point z −64536. So for z 0, t is 999 / 65535, about 0.0152. The centre of the window gives (0, 0, 0), and the cursor 100 pixels up gives about (0, 138, 0), which is where the cursor is.

The failure cases are plain. Without a stored camera there is nothing to unproject, so the call returns false and a zero vector. If gluUnProject reports failure, as it does for a singular matrix, the call fails as well. A ray with almost no change in z runs parallel to the plane, and I treat a change below 1e-9 as parallel. A negative t means the plane lies behind the near plane. A t above 1 is still a real intersection past the far plane, so I allow it. The window y is flipped with viewport height minus y, exactly as GetOGLPos does. The viewport origin is always 0, 0 because SetPerspective sets it that way, so no offset is needed. The z of the result is the requested z itself, with no float drift.

WorldToScreen goes the other way with gluProject on the stored matrices and returns a Vector2f in window pixels with a top-left origin. gluProject happily projects points behind the camera to mirrored positions. So I first take the eye-space depth from the third row of the column-major modelview, which is elements 2, 6, 10 and 14. The camera looks down −z, so a value of 0 or more means the point is not in front of it, and the call returns false. Under the example camera, the origin has eye z −1000 and lands at (400, 300). The same point seen from a camera that has moved below z 0 fails instead of appearing flipped. A point in front of the camera but off to the side still succeeds with a position outside the window. The comment says so, since deciding whether to draw it is the caller's choice.

For the 2D pass the useful step is drawing at a world point, so I add DrawAtWorld overloads for Sprite and Text next to the existing Draw overloads. They project, set the object's Position and draw through the window just as Draw does, and they return whether anything was drawn. Text positions are rounded to whole pixels so glyphs stay sharp. Sprites keep the exact position for smooth movement. Both overwrite Position, and the comments say so, because a caller reusing a sprite elsewhere needs to know.

One more case concerns the window. Initialize3D runs after the window is created or recreated, and the stored viewport then belongs to the old window. So Initialize3D clears cameraStored, and the conversions fail until the next StoreCamera instead of answering with an old size. Start3D leaves the flag alone. The previous frame's camera is still the best answer until a screen stores the new one, and a 2D overlay drawn in the same frame sees the camera of that frame's 3D pass anyway. The class summary gains a clause about converting between world and window positions.

Nothing callers use changes shape. GetOGLPos, PointInFrustum, the Draw overloads and the batch fields keep their signatures and results. ExtractFrustum gives the same planes and now also stores the camera. Everything else is new API.

A test with a known camera should pin this down. Run Start3D, then translate by (0, 0, −1000) and run StoreCamera on an 800 by 600 window. WorldToScreen of the origin should give (400, 300). ScreenToPlane at (400, 300) for z 0 should give (0, 0, 0) within a small tolerance. ScreenToPlane at (400, 200) should give y near 138, and the two functions should round-trip one another. A point at z 2000 must make WorldToScreen return false. Before any StoreCamera, and right after Initialize3D, both must return false. A frustum extracted with the same camera must still accept the origin and reject a point at z 2000 through PointInFrustum.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the loaded images and named sprites, sets up the GL state of the world pass, owns the
-    /// world batches and draws SFML objects on the window.
+    /// world batches, converts between world and window positions through the stored camera and
+    /// draws SFML objects on the window.
     /// </summary>
     public static class DrawManager
     {
@@ -40,6 +41,17 @@
         /// Six planes (right, left, top, bottom, far, near), each as a, b, c, d.
         /// </summary>
         private static float[,] frustum = new float[6, 4];
+
+        /// <summary>
+        /// The world pass's camera as last stored by StoreCamera: modelview and projection column
+        /// by column, and the viewport as x, y, width, height. The 2D pass runs with SFML's own
+        /// matrices, so conversions between world and window use these copies instead of the
+        /// current GL state.
+        /// </summary>
+        private static double[] cameraModelview = new double[16];
+        private static double[] cameraProjection = new double[16];
+        private static int[] cameraViewport = new int[4];
+        private static bool cameraStored;
 
         private static RectangleShape fillRectangle;
 
@@ -257,6 +269,9 @@
             Gl.glEnable(Gl.GL_ALPHA_TEST);
             Gl.glAlphaFunc(Gl.GL_GREATER, 0f);
 
+            // A stored camera belongs to the old window's viewport.
+            cameraStored = false;
+
             SetPerspective();
         }
 
@@ -284,17 +299,27 @@
         }
 
         /// <summary>
+        /// Copies the current modelview, projection and viewport for WorldToScreen, ScreenToPlane
+        /// and DrawAtWorld. Runs after the camera transform; ExtractFrustum calls it as well.
+        /// </summary>
+        public static void StoreCamera()
+        {
+            Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, cameraModelview);
+            Gl.glGetDoublev(Gl.GL_PROJECTION_MATRIX, cameraProjection);
+            Gl.glGetIntegerv(Gl.GL_VIEWPORT, cameraViewport);
+            cameraStored = true;
+        }
+
+        /// <summary>
         /// Reads the six clipping planes from the current projection and modelview, so it must run
-        /// after the camera transform.
+        /// after the camera transform. It also stores the camera for the world/window conversions.
         /// </summary>
         public static void ExtractFrustum()
         {
-            var proj = new float[16];
-            var modl = new float[16];
-            var clip = new float[16];
-
-            Gl.glGetFloatv(Gl.GL_PROJECTION_MATRIX, proj);
-            Gl.glGetFloatv(Gl.GL_MODELVIEW_MATRIX, modl);
+            StoreCamera();
+            var proj = cameraProjection;
+            var modl = cameraModelview;
+            var clip = new double[16];
 
             // clip = projection * modelview, both stored column by column.
             for (var column = 0; column < 4; column++)
@@ -315,7 +340,7 @@
                 float sign = (plane % 2 == 0) ? -1 : 1;
                 for (var k = 0; k < 4; k++)
                 {
-                    frustum[plane, k] = clip[k * 4 + 3] + sign * clip[k * 4 + row];
+                    frustum[plane, k] = (float)(clip[k * 4 + 3] + sign * clip[k * 4 + row]);
                 }
 
                 var length = (float)Math.Sqrt(frustum[plane, 0] * frustum[plane, 0]
@@ -345,7 +370,8 @@
 
         /// <summary>
         /// The world position under the mouse: the depth buffer at the mouse is unprojected with
-        /// the current matrices, so it hits whatever was drawn there (x, y, z).
+        /// the current matrices, so it hits whatever was drawn there (x, y, z). Over empty space
+        /// the depth is the far plane's, so ScreenToPlane suits a position on a flat world better.
         /// </summary>
         public static int[] GetOGLPos(int mouseX, int mouseY)
         {
@@ -366,6 +392,68 @@
             Glu.gluUnProject(mouseX, winY, winZ[0], mvmatrix, projmatrix, viewport, out posX, out posY, out posZ);
 
             return new[] { (int)posX, (int)posY, (int)posZ };
+        }
+
+        /// <summary>
+        /// The point on the plane at height z under a window position (top-left origin, pixels),
+        /// using the stored camera. Unlike GetOGLPos this does not depend on what was drawn, so
+        /// empty space gives a point too. False when no camera is stored, the ray runs parallel
+        /// to the plane or the plane lies behind the camera.
+        /// </summary>
+        public static bool ScreenToPlane(int windowX, int windowY, float z, out Vector3f position)
+        {
+            position = new Vector3f();
+            if (!cameraStored)
+                return false;
+
+            // GL counts rows from the bottom, the window from the top.
+            var winY = cameraViewport[3] - windowY;
+            double nearX, nearY, nearZ, farX, farY, farZ;
+            if (!UnprojectStored(windowX, winY, 0, out nearX, out nearY, out nearZ)
+                || !UnprojectStored(windowX, winY, 1, out farX, out farY, out farZ))
+                return false;
+
+            // The ray runs from the near plane (t 0) to the far plane (t 1); beyond 1 is still a
+            // hit, below 0 is behind the camera.
+            var dirZ = farZ - nearZ;
+            if (Math.Abs(dirZ) < 1e-9)
+                return false;
+            var t = (z - nearZ) / dirZ;
+            if (t < 0)
+                return false;
+
+            position = new Vector3f((float)(nearX + (farX - nearX) * t), (float)(nearY + (farY - nearY) * t), z);
+            return true;
+        }
+
+        /// <summary>
+        /// The window position (top-left origin, pixels) of a world point, using the stored
+        /// camera, for placing 2D objects over the world. False when no camera is stored or the
+        /// point is not in front of the camera; a true result may still lie outside the window.
+        /// </summary>
+        public static bool WorldToScreen(float x, float y, float z, out Vector2f position)
+        {
+            position = new Vector2f();
+            if (!cameraStored)
+                return false;
+
+            // Eye-space depth is the third row of the modelview. The camera looks down -z, so a
+            // point in front of it has a negative value.
+            var eyeZ = cameraModelview[2] * x + cameraModelview[6] * y + cameraModelview[10] * z + cameraModelview[14];
+            if (eyeZ >= 0)
+                return false;
+
+            double winX, winY, winZ;
+            if (Glu.gluProject(x, y, z, cameraModelview, cameraProjection, cameraViewport, out winX, out winY, out winZ) != Gl.GL_TRUE)
+                return false;
+
+            position = new Vector2f((float)winX, (float)(cameraViewport[3] - winY));
+            return true;
+        }
+
+        private static bool UnprojectStored(double winX, double winY, double winZ, out double x, out double y, out double z)
+        {
+            return Glu.gluUnProject(winX, winY, winZ, cameraModelview, cameraProjection, cameraViewport, out x, out y, out z) == Gl.GL_TRUE;
         }
 
         /// <summary>
@@ -420,6 +508,35 @@
         }
 
         /// <summary>
+        /// Draws the sprite with its origin at the window position of the world point, through
+        /// the stored camera. The sprite's position is overwritten. False, with nothing drawn,
+        /// when WorldToScreen fails.
+        /// </summary>
+        public static bool DrawAtWorld(Sprite sprite, float x, float y, float z)
+        {
+            Vector2f position;
+            if (!WorldToScreen(x, y, z, out position))
+                return false;
+            sprite.Position = position;
+            Globals.screenManager.App.Draw(sprite);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as DrawAtWorld for a sprite, with the position rounded to whole pixels so the
+        /// glyphs stay sharp.
+        /// </summary>
+        public static bool DrawAtWorld(Text text, float x, float y, float z)
+        {
+            Vector2f position;
+            if (!WorldToScreen(x, y, z, out position))
+                return false;
+            text.Position = new Vector2f((float)Math.Round(position.X), (float)Math.Round(position.Y));
+            Globals.screenManager.App.Draw(text);
+            return true;
+        }
+
+        /// <summary>
         /// Fills the whole window with the colour.
         /// </summary>
         public static void DrawFill(Color color)
